When a scan reply lacks several required keys, the parser reports only the first one it reaches. The others go unmentioned until that one is fixed. It also writes the fields it read before hitting the gap into the result, so Response ends up half updated with parts of a reply that was rejected.

A rejected reply should name every absent key in one report, in the order the keys are read. When any key is missing, no device field beyond the reply type should be overwritten. The check of the reply type and its messages should stay as they are.

Parse first checks the info key against the scan token. It then reads every expected key with the dictionary indexer inside one try block. The indexer throws KeyNotFoundException for an absent key. The catch block appends "Missing key: " plus the current value of key, stores the report in Error and returns false. The key variable is updated before each read so the catch can name the culprit. This works, but the first absent key ends the method, so only one missing key can ever be reported.

That clashes with how bad values are treated. The comment on parseSuccess says bad values do not stop parsing, so one report can list several bad fields. A device firmware that drops a group of keys, for example all the wireless ones, produces a report naming just the first of them. Someone reading the Error text has no way to tell whether one key or six are gone.

There is a second effect of aborting mid-read. Every field read before the throw has already been written into the shared _scanResponse. The parser reuses that one instance across calls. After such a failure Response mixes values from this rejected reply with values left over from whatever reply came before. Version, Name and the Ethernet fields can belong to one device while the wireless fields belong to another.

The fix I want is to check presence of every remaining key as a group, right after the info check succeeds and before any other field is read. If any are absent, I write one "Missing key: " line per absent key, in the order Parse reads them, store the report and return false. Nothing after Info is touched. If all are present, the field reads proceed exactly as now and can no longer throw.

I keep the info key out of that group on purpose. A reply of another type, or a reply that is not a scan reply at all, will usually lack most scan keys. If the group check ran first, such a reply would produce a long list of missing keys instead of the clear "Invalid response type" and "Expected response type" lines it gets now. So the info key is still read with the indexer inside the try, and a missing info key still lands in the catch with a single "Missing key: " line as today. The catch therefore stays live and correct. I only add a comment saying it is now reached solely for the info key.

For the group check I need the list of required keys in one place. I will hold it in a private static readonly string array. It lists VERSION, NAME, the Ethernet MAC, IP, mask, gateway and DHCP tokens, the same five for WLAN, then the service IP and mask, the WLAN AP IP and mask, and APP_TYPE last. This is the order of the reads in Parse, so the report lists missing keys in the order a reader of the code expects. The token members are probably constants or static fields of XCplusUDPTokens. Either way an array initializer accepts them. A small private static helper walks the array and collects every key the dictionary does not contain, using ContainsKey. Parse calls it and turns the result into report lines. List is already available through System.Collections.Generic, so no new import is needed.

I considered the heavier alternative the repetition in Parse invites: a table of keys and validators driving one loop, with each field read through a TryGetValue helper. That would remove the try entirely. But it would mean rewriting every field block, the DHCP special cases and the per-field assignments. That risks subtle changes to what gets stored when a value is invalid. Today an invalid address is still stored, and an invalid DHCP flag is not. The presence check leaves all of that untouched, and the per-field validation below stays as it is.

Now the example. Take a reply whose info value equals the scan token and which carries everything except the DHCP_ETH and APP_TYPE keys. Today the reads run through the Ethernet MAC, IP, mask and gateway and store them. The DHCP_ETH indexer then throws. The report is the header line, the reply text and one "Missing key: " line naming the DHCP_ETH token, and Parse returns false. The absence of APP_TYPE is never mentioned, and Response now holds this reply's Version, Name and Ethernet addresses. With the new lines, the group check finds both keys. The report is the header, the reply text, then "Missing key: " with the DHCP_ETH token, then "Missing key: " with the APP_TYPE token. Parse returns false and only RemoteIpAddr and Info have been written.

Second example: a reply whose info value is something other than the scan token. Both before and after, Parse appends "Invalid response type " with that value and "Expected response type " with the scan token, and returns false. The group check is never reached because it sits after the info check.

One consequence callers may notice: when keys are missing, the report no longer contains invalid-value lines for fields that happen to precede the first gap. Today such lines can appear because the earlier fields were already validated before the throw. I think that is the right trade. A reply with missing keys is malformed, and its value checks are secondary. The missing-key list is what someone needs to fix first. After the keys are supplied, the value checks run as before and list every bad field together.

Another consequence is that the fields after Info keep their previous values when keys are missing, instead of being partly overwritten. They are not reset either. That matches what the DHCP comment already says about DhcpEth keeping its earlier value on failure. The constructor's guarantee that both IP strings start empty also still holds, since nothing here assigns null.

Comments need care. The file header says Parse reads every expected key in a fixed order. I extend it to say that Parse first confirms the other keys are present and lists all absent ones at once. The comment on key says it exists so the catch can say which key was absent. That becomes misleading, because now it names the entry for the invalid-value lines and only for the info key in the catch. I reword it. The parseSuccess comment stays true.

Tests should pin down several cases. A reply missing two non-info keys returns false, and its Error contains both "Missing key: " lines in read order. A reply missing only the info key gives exactly one "Missing key: " line, as now. A reply of the wrong type still gets the two response-type lines and no missing-key lines. A full valid reply still parses to true with an empty Error. A further test can parse a good reply, then one lacking a wireless key, and check that Name in Response still holds the first reply's value.

@@ -1,8 +1,10 @@
 /*
  * Turns the raw bytes of a scan reply into a DeviceScanResponseEventArgs. Parse converts the bytes
  * to text and splits them into pairs on the "=" and "," tokens. It then checks the info key
- * against the scan token and reads every expected key in a fixed order, validating addresses,
- * masks and flags. Set RemoteIpAddr before calling Parse, because it is copied into the result.
+ * against the scan token and confirms that every other expected key is present, listing all
+ * absent keys in one report when some are missing. Only then does it read the keys in a fixed
+ * order, validating addresses, masks and flags. Set RemoteIpAddr before calling Parse, because it
+ * is copied into the result.
  * After Parse, Response holds the filled object and Error holds a report whenever Parse returned
  * false.
  */
@@ -20,6 +22,32 @@
         #region private members
         private DeviceScanResponseEventArgs _scanResponse;
         #endregion private members
+
+        #region private static members
+        /// <summary>
+        /// Every key a scan reply must carry besides the info key, in the order Parse reads them.
+        /// </summary>
+        private static readonly string[] RequiredKeys = new string[]
+        {
+            XCplusUDPTokens.VERSION,
+            XCplusUDPTokens.NAME,
+            XCplusUDPTokens.MAC_ADDR_ETH,
+            XCplusUDPTokens.IP_ADDR_ETH,
+            XCplusUDPTokens.SUBNET_MASK_ETH,
+            XCplusUDPTokens.GATEWAY_ETH,
+            XCplusUDPTokens.DHCP_ETH,
+            XCplusUDPTokens.MAC_ADDR_WLAN,
+            XCplusUDPTokens.IP_ADDR_WLAN,
+            XCplusUDPTokens.SUBNET_MASK_WLAN,
+            XCplusUDPTokens.GATEWAY_WLAN,
+            XCplusUDPTokens.DHCP_WLAN,
+            XCplusUDPTokens.IP_ADDR_SERVICE,
+            XCplusUDPTokens.SUBNET_MASK_SERVICE,
+            XCplusUDPTokens.IP_ADDR_WLAN_AP,
+            XCplusUDPTokens.SUBNET_MASK_WLAN_AP,
+            XCplusUDPTokens.APP_TYPE
+        };
+        #endregion private static members
 
         #endregion fields
 
@@ -69,8 +97,9 @@
                 this.Error = error.ToString();
                 return false;
             }
-            // key always names the entry being read, so when an indexer throws
-            // KeyNotFoundException the catch block can say which key was absent.
+            // key always names the entry being read. The invalid-value lines use it, and the catch
+            // block uses it to report an absent info key; every other key is checked for presence
+            // before any of them is read.
             string key = "";
             // Bad values don't stop parsing. Each one clears this flag and adds a line, so one
             // report can list several bad fields.
@@ -91,6 +120,20 @@
                 }
                 _scanResponse.Info = info;
 
+                // All remaining keys are checked before any field is read, so a reply lacking
+                // several keys names all of them at once and leaves the other fields untouched.
+                List<string> missingKeys = GetMissingKeys(hmsResponseKeyValue);
+                if (missingKeys.Count > 0)
+                {
+                    foreach (string missingKey in missingKeys)
+                    {
+                        error.Append("Missing key: ");
+                        error.AppendLine(missingKey);
+                    }
+                    this.Error = error.ToString();
+                    return false;
+                }
+
                 //VERSION
                 key = XCplusUDPTokens.VERSION;
                 // Version and device name are stored as received; only their presence is required.
@@ -263,6 +306,8 @@
                 _scanResponse.AppType = rawVal;
 
             }
+            // Only an absent info key reaches this block; the other keys were checked as a group
+            // above, so their indexers do not throw.
             catch (KeyNotFoundException)
             {
                 error.Append("Missing key: ");
@@ -325,6 +370,22 @@
             return byteString;
         }
 
+        /// <summary>
+        /// Gets every key of RequiredKeys that the reply lacks, in the order Parse reads them.
+        /// </summary>
+        private static List<string> GetMissingKeys(Dictionary<string, string> responseValues)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string requiredKey in RequiredKeys)
+            {
+                if (!responseValues.ContainsKey(requiredKey))
+                {
+                    missingKeys.Add(requiredKey);
+                }
+            }
+            return missingKeys;
+        }
+
         #endregion Methods
 
     }
